Two of the tests here can pass without the behaviour they describe. The guard test only checks that the guard ends near its own stored return place. A guard that turns back at once, or whose return place trails along with it, therefore still passes. The zone test only checks that the slot of the destroyed unit holds something, not that it holds a new unit of the right kind or that the other slots were left alone. Both tests should compare against the situation before the event, so that a broken chase, return or refill fails. All present checks stay.

Both tests describe a change over time, yet they judge it only by the state at the end. The guard is supposed to follow, give up and walk back, and the zone is supposed to notice a missing unit and put another in its place. In each case the final assertions read live fields and compare them with other live fields or with simple existence. Nothing is remembered from before the event, so several kinds of broken behaviour leave the assertions satisfied.

In the guard test the last position check is that the distance from the guard to guardState.returnLoc is below 1. Both sides of that comparison come from the moment after the return is over. If returnLoc were overwritten with the guard's own position during the chase, the guard could stop wherever it was and the distance would be 0. Likewise, if IsReturn came on before the guard had moved at all, it would already be within 1 of its return place and the check would prove nothing about chasing or walking back.

Take a faulty run in which the fight starts at (100, 0, 100), the guard gives up at (100, 0, 112), and returnLoc has drifted to (100, 0, 112) as well. Under the present lines IsReturn is true, the target is null, IsReturn then goes false and the distance is 0, so everything holds. With the new lines the distance between the turning point and the return place is also 0, which is not above 1, and the test fails at the turn. In a correct run with the return place still at (100, 0, 100), that distance is 12 and the test goes on.

So I remember three positions: where the guard stands once the attack is confirmed, where it stands when it turns, and the return place as it is at that turn. The return place has to be more than 1 away from the turning point, because 1 is the tolerance of the final check, and a smaller gap would make that check true from the start. It also has to lie nearer to the fight than the chase went. At the end the guard must be within 1 of the remembered place and nearer to the fight than when it turned.

I considered asserting an exact chase distance or requiring the return place to equal the fight position. Neither is safe from here. The limit for following is a matter for the AI, and the position I record is taken after 60 frames, during which the guard may have shifted a little while attacking. Relative comparisons express what the comment in the test says without tying it to a tuning value. The existing comparison with the live returnLoc stays next to the one with the remembered value.

The zone test has the same gap in another form. It destroys zone.units[1], waits one interval and asserts that zone.units[1] is truthy. That says the slot holds a living object, and nothing more. It does not say that this object is new, that it is the kind of unit the zone's data asks for, or that the refill left slots 0 and 2 alone. A refill that threw out all three units and created three fresh ones would satisfy it too.

For an example, call the first three units A, B and C. After B is destroyed, a correct zone holds A, D, C, and a zone that rebuilds everything holds D, E, F. Both satisfy the present assertion, since D and E are alive. The new lines keep the references A, B and C, require slot 1 to hold something other than B, and require slots 0 and 2 to hold the very same A and C. The second zone fails on slot 0. If the array came back holding A, a unit of another name, C, the check on the replacement's name would catch it.

I compare with Assert.Same and Assert.NotSame, since the question is about identity, and a destroyed engine object behaves oddly under overloaded equality. The references have to be copied out of the array before the destruction, because the zone probably writes into that same array. The checks for player 2, level 2 and the name "soldier" now apply in two situations, so they move into one small private helper, and the first fill is judged exactly as before.

The out-of-view part asserts that slot 0 is empty after an interval with the zone closed. That is only meaningful if a unit stood there before the test destroyed it, so I assert that first. This relies on closing leaving the zone's units in place, which the present Destroy call already suggests, though it is still to be checked against the zone's own code. I also assert that the zone is still closed at the end of the wait, so that the empty slot belongs to a zone that stayed out of view.

Only test code changes, and no existing assertion is lost or loosened. What these tests should now pin down is a real departure before the return, a return place that does not trail the guard, a single new unit in the vacated slot with its neighbours untouched, and an occupied slot that stays empty once the zone is closed. The frame counts and waits stay as they are, because the new checks read state at moments the tests already reach.

@@ -61,6 +61,9 @@
         Assert.True(guardState.IsAttack);
         Assert.Equal(intruder, guardState.target);
 
+        // Where the guard fights before the chase: what follows is measured from here.
+        Vector3 fightLoc = guard.transform.position;
+
         // The intruder walks away; the guard follows it until it is too far from where the fight
         // began, then gives up and walks back.
         // The order is given again each frame, as a knock may have stunned the intruder when it came.
@@ -71,12 +74,25 @@
         }
         Assert.True(guardState.IsReturn);
         Assert.Null(guardState.target);
+
+        // It has really chased: the place it goes back to is farther than the tolerance of the last
+        // check, and lies by the fight instead of having followed the guard.
+        Vector3 returnLoc = guardState.returnLoc;
+        Vector3 turnLoc = guard.transform.position;
+        float chased = Vector3.Distance(turnLoc, fightLoc);
+        Assert.True(Vector3.Distance(turnLoc, returnLoc) > 1);
+        Assert.True(Vector3.Distance(returnLoc, fightLoc) < chased);
+
         for (int i = 0; i < 300 && guardState.IsReturn; i++)
         {
             Host.Step();
         }
         Assert.False(guardState.IsReturn);
         Assert.True(Vector3.Distance(guard.transform.position, guardState.returnLoc) < 1);
+
+        // The place is the one it set out for, and the walk has brought it nearer to the fight.
+        Assert.True(Vector3.Distance(guard.transform.position, returnLoc) < 1);
+        Assert.True(Vector3.Distance(guard.transform.position, fightLoc) < chased);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -99,24 +115,46 @@
         Assert.Equal(3, zone.units.Length);
         foreach (GameObject unit in zone.units)
         {
-            State state = unit.GetComponent<State>();
-            Assert.Equal(2, state.playerId);
-            Assert.Equal(2, state.level);
-            Assert.Equal("soldier", unit.name);
+            AssertZoneUnit(unit);
         }
 
-        // A unit gone is replaced after the next interval, while the zone is seen.
-        UnityEngine.Object.Destroy(zone.units[1]);
+        // A unit gone is replaced after the next interval, while the zone is seen: its slot gets a
+        // new unit of the same kind, and the other slots keep the units they had.
+        GameObject[] before = new GameObject[] { zone.units[0], zone.units[1], zone.units[2] };
+        UnityEngine.Object.Destroy(before[1]);
         Host.Run(Mathf.CeilToInt(zone.interval * 30) + 10);
+        Assert.Equal(3, zone.units.Length);
+        Assert.False(before[1]);
         Assert.True(zone.units[1]);
+        Assert.NotSame(before[1], zone.units[1]);
+        AssertZoneUnit(zone.units[1]);
+        Assert.True(before[0]);
+        Assert.Same(before[0], zone.units[0]);
+        Assert.True(before[2]);
+        Assert.Same(before[2], zone.units[2]);
 
         // Out of view the zone closes and refills nothing.
         look.transform.position = Vector3.zero;
         Host.Run(5);
         Assert.False(zone.enabled);
+
+        // The slot holds a unit until it is destroyed here, so an empty slot means no refill.
+        Assert.True(zone.units[0]);
         UnityEngine.Object.Destroy(zone.units[0]);
         Host.Run(Mathf.CeilToInt(zone.interval * 30) + 10);
+        Assert.False(zone.enabled);
         Assert.False(zone.units[0]);
         Assert.Empty(Host.Exceptions);
     }
+
+    /// <summary>
+    /// Checks that a unit is of the kind the zone's data gives: a level 2 soldier of player 2.
+    /// </summary>
+    private static void AssertZoneUnit(GameObject unit)
+    {
+        State state = unit.GetComponent<State>();
+        Assert.Equal(2, state.playerId);
+        Assert.Equal(2, state.level);
+        Assert.Equal("soldier", unit.name);
+    }
 }
